The cable suitability checks look only at the first connection that matches the selected cables. If that connection fails a later rule, such as an adapter it expects but the segmentation lacks, or an extension it does not accept, the cables are rejected even when another matching connection would take them. The verdict then depends on the order in which connections are listed. Let whoever sets up the validation ask for every matching connection to be considered, in both forms of the suitability check. Anyone who does not ask for this must keep getting today's results.

Both forms of ValidateCableSuitability end the same way. They build a filtered sequence of connections, call FirstOrDefault on it and judge that single connection. The comment in the parameterless form says so openly: if the first survivor fails a later rule, further candidates are not tried. The result is a verdict about one connection, while the name of the check promises a verdict about the cables.

The cause is that the rules fall into two groups. The order numbers of the cables are compared inside Where calls, so a connection that does not accept them drops out and the next one gets its turn. The adapter presence, extension presence, CableTailOnly and extension order number rules run after FirstOrDefault, so a connection that breaks one of them ends the whole check with Error. Which connection comes first therefore matters, and nothing in these lines puts the best match in front.

Take a segmentation without an adapter and two matching connections. The first carries the adapter value "A1", the second has an empty adapter, and both meet every other rule. Today the first is picked, the rule about adapter information that is not required fires, and the answer is Error. If the two are listed the other way round, the answer is Ok. When all matches are considered, both orders give Ok, because the second connection passes on its own.

The overload that takes order numbers has the same weakness with fewer rules. Suppose the extension sequence holds "E1", the first matching connection accepts only "E2" and the second accepts "E1". The present loop asks the first connection about "E1", gets false and returns Error. With all matches considered, the first connection is rejected, the second is asked and accepts, and the result is Ok. Without the option it stays Error.

I make this a choice at construction and not a new default. Turning an Error into an Ok is something a caller notices, and some callers may rely on the stricter reading. The connection type is already fixed in the constructor and applies to most checks, so a boolean beside it fits the way this class is set up. As the last parameter, with false as its default, it leaves existing constructor calls compiling and meaning what they mean now.

Those callers matter: the application services construct this object directly, and one of them runs the parameterless suitability check next to the connection and availability checks. They pass nothing new, so they stay on the first match. Whether any of them should switch over is a separate decision that needs knowledge of how the connection data is maintained, and I leave it to them.

Another route would be to push the later rules into more Where calls and keep FirstOrDefault. That would give the any-match reading, but then the first-match reading needs its own path, and the rules would exist twice. I prefer to have the rules once, as a yes or no question about a single connection, and to let the option decide only how many connections are asked.

That decision sits in one small helper, SelectCandidates. It returns the matching sequence as it is when the option is on, and Take(1) of it otherwise. Take(1) followed by Any judges exactly the connection that FirstOrDefault picks today. When nothing matches, the sequence is empty, Any is false and the answer is Error, so the separate test for a null connection is no longer needed. Both forms use the helper and cannot drift apart.

For the parameterless form, the rules after the pick move into IsSuitableForSelection, in the same order and with the same conditions. It returns a bool because it now describes one candidate, and a false for one candidate is not yet an Error for the check. ValidateExtensionCables changes for the same reason and becomes AcceptsSelectedExtensions. Both are private, so only this class is affected. The public methods keep returning ValidationResult.

It is important that all rules are asked of the same connection. If one match accepts the first selected extension but not the second, and another accepts the second but not the first, no single connection carries the chosen combination, and the answer must remain Error. Judging each candidate completely before moving on guarantees that. Keeping a separate tally per rule across the matches would wrongly accept such a mix.

The overload needs some care with its extension sequence. The foreach over it stays in a helper called AcceptsExtensions, so a null sequence still fails in the same way as now, and still only once a matching connection exists. An empty sequence still gives Ok as soon as there is a match. What is new is that with the option on, the sequence is read again for each connection that is judged. A caller that switches it on has to pass something that can be enumerated repeatedly, and I say so in the method's summary.

The extra work is modest. The filters stay deferred, and Any stops at the first connection that passes, so only a run of failing candidates makes the check longer. In the first-match mode nothing beyond the first match is looked at, just as today. An extension value may be missing on some of the additional connections; the presence rule covers that when a first extension is selected. IsMergeable probably copes with empty values in the overload, since the filters already call it on adapter values that the presence rule expects may be empty, but that is worth confirming.

The comments have to follow. The remark that further candidates are not tried is true only for one of the two modes, so it goes, and the behaviour is described on the helper and on the new property instead. The overview at the top gets a sentence as well, because someone choosing constructor arguments reads that first. The constructor gets a short summary that explains what true allows.

Tests should pin the adapter example in both orders: with the option off, Error when the unsuitable connection comes first and Ok when it comes second, and with the option on, Ok both times. The "E1" case belongs there for the overload. I also want a case where two connections each accept only one of two extensions, which must give Error in both modes, one with no matching connection at all, and one where CableTailOnly rejects the first match while the second passes.

@@ -5,7 +5,9 @@
  * loads its connection list from the database on first use and keeps it for the life of this
  * object, so every check sees the connections as they were when the first one loaded them. The
  * connection type fixed at construction narrows most checks. The ConnectionLengthInfos supply the
- * segmentation and the cable order numbers that the cable checks compare against.
+ * segmentation and the cable order numbers that the cable checks compare against. Both cable
+ * suitability checks judge only the first matching connection, unless the object is constructed
+ * to consider all of them.
  */
 namespace Shared.Cable.DomainServices
 {
@@ -39,18 +41,30 @@
         /// only to choose between brake, specific temperature and general lookups.
         /// </summary>
         private SignalConnectionType ConnectionType { get; }
-
+        /// <summary>
+        /// When false, the cable suitability checks judge only the first matching connection.
+        /// When true, the cables are suitable as soon as any matching connection passes every rule.
+        /// </summary>
+        private bool CheckAllMatchingConnections { get; }
+
+        /// <summary>
+        /// Leave checkAllMatchingConnections at false to judge the cables against the first
+        /// matching connection only. With true, a later match can still make the cables suitable
+        /// when an earlier one fails an adapter, extension or CableTailOnly rule.
+        /// </summary>
         public SignalCableProductValidation(IDBAdapterForCables dbAdapterForCables,
                                             ISelectedMotorInfo selectedMotorInfo,
                                             ISelectedConverterInfo selectedConverterInfo,
                                             ConnectionLengthInfos connectionInfos,
-                                            SignalConnectionType connectionType)
+                                            SignalConnectionType connectionType,
+                                            bool checkAllMatchingConnections = false)
         {
             DbAdapterForCables = dbAdapterForCables;
             SelectedMotorInfo = selectedMotorInfo;
             SelectedConverterInfo = selectedConverterInfo;
             ConnectionInfos = connectionInfos;
             ConnectionType = connectionType;
+            CheckAllMatchingConnections = checkAllMatchingConnections;
             _connProvider = new SignalConnectionProvider(DbAdapterForCables, SelectedMotorInfo, SelectedConverterInfo);
         }
 
@@ -142,60 +156,72 @@
                     signalConnections.Where(x => x.AdapterCable.IsMergeable(ConnectionInfos.AdapterCable.CableOrderNumber));
             }
 
-            // Only the first surviving connection is checked below; if it fails a later rule,
-            // further candidates are not tried.
-            var connection = signalConnections.FirstOrDefault();
-
-            if (connection == null)
-            {
-                return ValidationResult.Error;
-            }
-
+            // Without any matching connection there is no candidate, which gives Error as well.
+            return SelectCandidates(signalConnections).Any(x => IsSuitableForSelection(x))
+                       ? ValidationResult.Ok
+                       : ValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Limits the matching connections to the ones that are judged: all of them when
+        /// CheckAllMatchingConnections is set, otherwise at most the first.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SignalConnection> SelectCandidates(System.Collections.Generic.IEnumerable<SignalConnection> matchingConnections)
+        {
+            return CheckAllMatchingConnections ? matchingConnections : matchingConnections.Take(1);
+        }
+
+        /// <summary>
+        /// Applies the adapter presence, extension and CableTailOnly rules to one matching
+        /// connection. All rules must hold for the same connection. ConnectionInfos must be set.
+        /// </summary>
+        private bool IsSuitableForSelection(SignalConnection connection)
+        {
             if (string.IsNullOrEmpty(connection.AdapterCable) && ConnectionInfos.SegmentationType.HasAdapterCable())
             {
                 // matching connection was found which has no adapter cable information, but one is required => invalid
-                return ValidationResult.Error;
+                return false;
             }
 
             if (string.IsNullOrEmpty(connection.AdapterCable) == false && !ConnectionInfos.SegmentationType.HasAdapterCable())
             {
                 // matching connection was found which has adapter cable information, but it is not required => invalid
-                return ValidationResult.Error;
+                return false;
             }
 
             if (string.IsNullOrEmpty(connection.ExtensionCable) && ConnectionInfos.FirstExtension.IsConnectionSelected)
             {
                 // matching connection was found which has no extension cable information, but one is selected => invalid
-                return ValidationResult.Error;
+                return false;
             }
 
             // A CableTailOnly connection is rejected whenever a basic cable connection is selected
             // in the length infos.
             if (connection.CableTailOnly && ConnectionInfos.BasicCable.IsConnectionSelected)
             {
-                return ValidationResult.Error;
-            }
-
-            return this.ValidateExtensionCables(connection);
+                return false;
+            }
+
+            return this.AcceptsSelectedExtensions(connection);
         }
 
         /// <summary>
         /// Each selected extension, first to third, must be accepted by IsMergeable against the
         /// connection's single ExtensionCable value. Unselected extensions are skipped, so with
-        /// none selected the result is Ok.
-        /// </summary>
-        private ValidationResult ValidateExtensionCables(SignalConnection connection)
+        /// none selected the result is true.
+        /// </summary>
+        private bool AcceptsSelectedExtensions(SignalConnection connection)
         {
             if (ConnectionInfos == null)
             {
-                return ValidationResult.Error;
+                return false;
             }
 
             if (ConnectionInfos.FirstExtension.IsConnectionSelected)
             {
                 if (connection.ExtensionCable.IsMergeable(ConnectionInfos.FirstExtension.CableOrderNumber) == false)
                 {
-                    return ValidationResult.Error;
+                    return false;
                 }
             }
 
@@ -203,7 +229,7 @@
             {
                 if (connection.ExtensionCable.IsMergeable(ConnectionInfos.SecondExtension.CableOrderNumber) == false)
                 {
-                    return ValidationResult.Error;
+                    return false;
                 }
             }
 
@@ -211,17 +237,19 @@
             {
                 if (connection.ExtensionCable.IsMergeable(ConnectionInfos.ThirdExtension.CableOrderNumber) == false)
                 {
-                    return ValidationResult.Error;
+                    return false;
                 }
             }
 
-            return ValidationResult.Ok;
+            return true;
         }
 
         /// <summary>
         /// Takes order numbers directly instead of ConnectionInfos. A null or empty basic or
         /// adapter number skips that filter, and the adapter presence, extension presence and
-        /// CableTailOnly rules of the parameterless overload are not applied.
+        /// CableTailOnly rules of the parameterless overload are not applied. The extension
+        /// numbers are enumerated once for each connection judged, so with
+        /// CheckAllMatchingConnections set the sequence must allow repeated enumeration.
         /// </summary>
         public ValidationResult ValidateCableSuitability(string basicCableOrderNumber, string adapterCableOrderNumber, System.Collections.Generic.IEnumerable<string> extensionCableOrderNumbers)
         {
@@ -238,25 +266,28 @@
                 signalConnections = signalConnections.Where(x => x.AdapterCable.IsMergeable(adapterCableOrderNumber));
             }
 
-            var connection = signalConnections.FirstOrDefault();
-
-            if (connection == null)
-            {
-                return ValidationResult.Error;
-            }
-
+            return SelectCandidates(signalConnections).Any(x => AcceptsExtensions(x, extensionCableOrderNumbers))
+                       ? ValidationResult.Ok
+                       : ValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Checks that one connection accepts every given extension order number.
+        /// </summary>
+        private static bool AcceptsExtensions(SignalConnection connection, System.Collections.Generic.IEnumerable<string> extensionCableOrderNumbers)
+        {
             // extensionCableOrderNumbers must not be null, since foreach over null throws. An
-            // empty sequence leaves the result Ok once a connection was found. With two numbers
-            // where only the second is rejected, Error is returned on the second pass.
+            // empty sequence is accepted by every connection. With two numbers where only the
+            // second is rejected, false is returned on the second pass.
             foreach (var currentExtension in extensionCableOrderNumbers)
             {
                 if (connection.ExtensionCable.IsMergeable(currentExtension) == false)
                 {
-                    return ValidationResult.Error;
+                    return false;
                 }
             }
 
-            return ValidationResult.Ok;
+            return true;
         }
 
         /// <summary>
